Storing a new patient with UpdateNewPatient leaves out the SSN and the race, so whoever registers a patient has to remember separate update calls afterwards, and a forgotten one silently loses data. Let UpdateNewPatient optionally accept both values as well and store them along with the rest. A null value means it was not collected and must not be sent. Existing calls keep working unchanged.

UpdateNewPatient sends its fields in one PUT, and its own summary says that SSN and race are not part of that request and go through their own update methods. That is accurate, but it puts the burden on every place that registers a patient: one call for the main set, then a separate call for each remaining value. Since the method is void, nothing tells a caller that a value it collected was never sent.

The tempting shortcut is to put two more keys into the dictionary behind the existing PUT. I don't want that. The route would receive names it probably does not know, and whether it ignores or rejects them is decided on the server. The class already has UpdateSSN and UpdateRace, so a longer overload of UpdateNewPatient can call the shorter one and then those two. No new route or key is needed, and the request sent by the present signature stays as it is. With two extra strings at the end of the parameter list, a call with eleven arguments still binds to the shorter form.

Null needs a clear meaning. In the longer form I take it as "not collected" and skip the request, so a missing SSN does not become a write of null. An empty string is a value the caller chose, and it is passed on untouched. For patient 42 with a null strSSN and "Other" as strRace, today's method has no place for either value and sends a single PUT to PatientPersonalInfo/UpdateNewPatient. The longer overload makes that same PUT, skips UpdateSSN and calls UpdateRace with 42 and "Other". With both values null it does exactly what the shorter one does.

The price is that this is up to three requests and not one transaction. If the first throws, the other two are never attempted; if the SSN update throws, the main fields have already been sent and the race has not. I send the main set first so that the basic record goes ahead of the additions, and a comment in the method states the partial case. The file's header also needs a sentence, because this overload will be the one method that packs no dictionary of its own, and the existing summary should point to it.

One limit remains: DataAccessClient exposes this object as IPatientPersonalInfo, so code going through that property cannot call the longer form until the interface declares it too. That is a follow-up outside this class; until then it is reachable on the concrete type. A test should use a recording client and pin the order of the calls, the skipped request for each null, an empty string being forwarded, and the eleven-argument call still producing a single request.

@@ -5,7 +5,9 @@
  * dictionary, a route under PatientPersonalInfo/ and an HTTP verb to the inherited Client. Reads
  * use GET and come back either as a DataRow or as one typed value through Execute<T>, updates use
  * PUT with no result, and the single insert uses POST. The class declares no fields, so nothing is
- * carried from one call to the next and the methods may be called in any order.
+ * carried from one call to the next and the methods may be called in any order. The longer
+ * UpdateNewPatient overload is the one method that packs no dictionary of its own: it reaches the
+ * Client through other update methods of this class.
  */
 using JaltaLio.DataAccess.Web.Common;
 using JaltaLio.Tracing;
@@ -204,7 +206,7 @@
 		/// <summary>
 		/// Writes the fields gathered for a new patient in one PUT. Only the eleven listed values
 		/// are sent. Fields such as SSN or race are not part of this request and go through their
-		/// own update methods.
+		/// own update methods, which the longer overload calls for those two.
 		/// </summary>
 		public void UpdateNewPatient(
             System.Int32 nPatientId, 
@@ -238,6 +240,39 @@
             
 		    // The method is void, so no reply value reaches the caller from this update.
 		    this.Client.Execute("PatientPersonalInfo/UpdateNewPatient", "PUT", args);
+		}
+		/// <summary>
+		/// Does what the shorter overload does, then stores the SSN and the race through their own
+		/// update methods. A null strSSN or strRace means the value was not collected, and no
+		/// request is sent for it. An empty string is passed on as it stands.
+		/// </summary>
+		public void UpdateNewPatient(
+            System.Int32 nPatientId, 
+            System.String strMiddleInitial, 
+            System.String strNickName, 
+            System.String strEmail, 
+            System.String strSex, 
+            System.Int32 phoneType, 
+            System.String strPhone, 
+            System.String strPatientNumber, 
+            System.String strChartId, 
+            System.Boolean bInternalChartId, 
+            System.Boolean bMedSoftChartId, 
+            System.String strSSN, 
+            System.String strRace)
+		{
+		    // These are separate requests, not one transaction. If one of them throws, the earlier
+		    // ones have already been sent and the later ones are not attempted.
+		    this.UpdateNewPatient(nPatientId, strMiddleInitial, strNickName, strEmail, strSex, phoneType, 
+			    strPhone, strPatientNumber, strChartId, bInternalChartId, bMedSoftChartId);
+		    if (strSSN != null)
+		    {
+			    this.UpdateSSN(nPatientId, strSSN);
+		    }
+		    if (strRace != null)
+		    {
+			    this.UpdateRace(nPatientId, strRace);
+		    }
 		}
 		/// <summary>
 		/// The single-field writers from here to UpdateCareCreditStatus share one pattern:
